Code that depends on the current permission context has no way of learning that the context has moved. PermissionManagement tells listeners when permissions are cleared or changed, but a move from one folder to another passes silently, so anything showing what is allowed in the current context must re-read it at the right moment or go stale. Let other code be notified once per real move, with both the context being left and the one being entered, including when the session's default context is established again. Setting an equivalent context should notify nobody, and existing behaviour should otherwise stay as it is.

The permission context decides where permissions are looked up, so a move to another context can change the answer to a permission question even when no permission has changed. The class already publishes PermissionsCleared, and it has an event for changed permissions too, which the main view subscribes to. Neither says anything about the context. WebViewCommand falls back to CurrentPermissionContext when it has no context of its own, so its answers probably shift whenever the property is assigned, and nobody is told.

The obvious place to raise a notification is the setter of CurrentPermissionContext, because it already knows what counts as a move. It stores the personal folder, and anything inside it, as "My", and it leaves early when the new value equals the current one ignoring case. I want the notification to follow those same rules. A second definition of a move would sooner or later disagree with the first.

Two things stop this from being one extra statement at the end of the setter. The first is the branch for path-independent web permissions. When the profile's DataHubPermissions list is empty, that branch traces an error and returns. By then the comments show the outgoing context has already been kept and overwritten, so the move has happened. A notification at the end of the setter would be missed in exactly that case.

That return does no other work, since the rest of the setter is the else branch, which is not taken there anyway. I can let the flow run on to the end: the error text and the condition stay the same, and the only new effect is that listeners hear about the move. The comment saying the setter stops there becomes false, so it has to change too.

The second obstacle is InitializePermissionContext. It sets m_CurrentPermissionContext to null directly, bypassing the setter, so that the following assignment is never skipped as equal to a stale context. If the setter simply compared the value before and after itself, it would see null as the outgoing context on every initialization. A listener would then hear about a move from null to "/Apps/Start" when the session was really in "/Apps/Sales", or even when it was in "/Apps/Start" all along.

So I keep a separate record of the context listeners were last told about, in m_AnnouncedPermissionContext. A small private method compares it with the current context, brings it up to date and raises the event only when the two differ. Since the direct reset does not touch this record, the true outgoing context survives initialization. Capturing the old value in a local inside InitializePermissionContext would not be enough, because the setter it relies on would still raise its own event starting from null.

Initialization also has a quiet ending: if no folder qualifies, the context stays null and the setter never gets as far as announcing anything. To cover that, the public method should reset the field, let a private helper do the choosing, and then announce. If the setter has already announced the new context, this last call finds nothing different and does nothing. Splitting the method this way leaves the selection code as it stands, with its own returns, and there is one place that runs whichever way the selection ends.

Take a session in "/Apps/Sales" that is initialized again and settles on "/Apps/Start". Today the property changes and nobody hears of it. With the new code the field goes to null, the setter stores "/Apps/Start", and one event carries "/Apps/Sales" as the previous context and "/Apps/Start" as the current one. If it settles on "/Apps/Sales" again, the record and the current context match and no event is raised. If nothing qualifies, the event goes from "/Apps/Sales" to null.

Now take a personal folder of "/Users/u1" and a current context of "My". Assigning "/Users/u1/Reports" is stored as "My", equals the current context and leaves the setter at the early return, so no event follows. Assigning "/Apps/Sales" instead gives an event from "My" to "/Apps/Sales". Listeners receive the stored form, which is the same string they read from the property, so they never have to know about the alias rule.

I considered reusing PermissionsChanged with an empty list of permissions. That would hand existing subscribers a call they do not get today, and they probably reload lists or layout in response. A separate event leaves them undisturbed, and code that cares about both can subscribe to both. It needs its own arguments, since the useful facts here are two contexts. I nest that class in PermissionManagement, which is where PermissionsEventArgs already lives.

Order matters as well. For a path-dependent context seen for the first time, the setter calls GetWebPermissions and then marks the context as inheriting. I raise the event after that, so a listener asking about permissions meets the finished marking and not a half-made state. The answer to the request may still be on its way at that moment, and the documentation of the event should say so. If the request throws, the setter ends before the announcement, and the next successful move names the context listeners last knew.

A listener may itself assign CurrentPermissionContext. The record is therefore updated before the event is raised, so the nested assignment produces its own event with the right outgoing context and cannot repeat the first one. The outgoing value is held in a local for the same reason. When nobody has subscribed, the record still advances, so someone who subscribes late is not given an outgoing context from long ago.

PreviousPermissionContext deserves care, because the main view reads it. I leave it alone. After an initialization it probably holds null, as the setter keeps whatever the field held, and the field has just been cleared. The event will then name a different previous context than the property does. That is deliberate: the property keeps its present meaning for its caller, while the event describes what listeners saw. The arguments class should state the difference so nobody takes the two for the same thing.

Tests should pin down one event for a plain move with both contexts correct, none for a change of letter case only, and none for a move between two paths inside the personal folder. They should check that the empty DataHubPermissions case both traces its error and raises the event. For initialization they should cover a different folder, the same folder and no qualifying folder, expecting one event, none and one ending in null. A last case should assign the context from inside a handler and expect two events whose contexts join up.

@@ -62,6 +62,24 @@
         private static string m_CurrentPermissionContext = null;
 
         /// <summary>
+        /// Permission context that listeners of <see cref="PermissionContextChanged"/> were last told about.
+        /// </summary>
+        /// <remarks>
+        /// Not touched by the reset in <see cref="InitializePermissionContext"/>, so the event can still name
+        /// the context that was really left.
+        /// </remarks>
+        private static string m_AnnouncedPermissionContext = null;
+
+        /// <summary>
+        /// Occurs when the current permission context has moved to a different context.
+        /// </summary>
+        /// <remarks>
+        /// The web permissions of the new context may still be on their way from the DataHub when this is raised;
+        /// <see cref="PermissionsChanged"/> reports permissions that arrive later.
+        /// </remarks>
+        public static event EventHandler<PermissionContextChangedEventArgs> PermissionContextChanged;
+
+        /// <summary>
         /// Occurs when permissions have been cleared.
         /// </summary>
         public static event EventHandler PermissionsCleared;
@@ -93,6 +111,7 @@
         /// A context that is the user's personal folder, or lies within it, is stored as "My".
         /// When web permissions are path dependent and the context is not yet known, its web permissions
         /// are requested from the DataHub.
+        /// <see cref="PermissionContextChanged"/> is raised last, once the new context is in place.
         /// </remarks>
         public static string CurrentPermissionContext {
             get {
@@ -115,7 +134,7 @@
                 }
                 // The comparison ignores case, so a context that differs only in letter case from
                 // the current one changes nothing: PreviousPermissionContext keeps its value and
-                // no web permissions are requested.
+                // no web permissions are requested. Listeners are not told either.
                 if (string.Equals (m_CurrentPermissionContext, newPermissionContext, StringComparison.InvariantCultureIgnoreCase)) return;
                 // The outgoing context is kept before it is overwritten, so it can be restored
                 // later.
@@ -124,11 +143,10 @@
                 if (null != UserProfile && UserProfile.AreWebPermissionsPathIndependent) {
                     SetInheritedWebPermissionContext (newPermissionContext);
                     // With path-independent permissions nothing is fetched per folder; an empty
-                    // DataHubPermissions list on the profile is reported as an error, and the
-                    // setter stops there.
+                    // DataHubPermissions list on the profile is reported as an error. The context
+                    // has moved all the same, so listeners are still told below.
                     if (UserProfile.DataHubPermissions.Count == 0) {
                         Trace.TraceError ("CurrentPermissionContext: UserProfile DataHubPermissions are missing.");
-                        return;
                     }
                 } else {
                     // When web permissions depend on the path, a context seen for the first time
@@ -139,6 +157,7 @@
                         SetInheritedWebPermissionContext (newPermissionContext);
                     }
                 }
+                AnnouncePermissionContext ();
             }
         }
 
@@ -146,6 +165,52 @@
         /// Previous permission context is remembered in case of being reset.
         /// </summary>
         public static string PreviousPermissionContext { get; private set; }
+
+        /// <summary>
+        /// Raises <see cref="PermissionContextChanged"/> if the current permission context differs from the one
+        /// that listeners were last told about.
+        /// </summary>
+        private static void AnnouncePermissionContext () {
+            string outgoingPermissionContext = m_AnnouncedPermissionContext;
+            // Recorded before the event is raised, so a listener that sets the context itself
+            // causes an event of its own and not a repeat of this one.
+            m_AnnouncedPermissionContext = m_CurrentPermissionContext;
+            // Ignores case, just as the setter of CurrentPermissionContext does.
+            if (string.Equals (outgoingPermissionContext, m_CurrentPermissionContext, StringComparison.InvariantCultureIgnoreCase)) return;
+            if (null != PermissionContextChanged) {
+                PermissionContextChanged.Invoke (
+                    typeof(PermissionManagement),
+                    new PermissionContextChangedEventArgs (outgoingPermissionContext, m_CurrentPermissionContext));
+            }
+        }
+
+        /// <summary>
+        /// Describes a move from one permission context to another.
+        /// </summary>
+        /// <remarks>
+        /// Contexts are given as they are stored, so the user's personal folder appears as "My".
+        /// </remarks>
+        public class PermissionContextChangedEventArgs : EventArgs
+        {
+            public PermissionContextChangedEventArgs (string previousContext, string currentContext) {
+                PreviousContext = previousContext;
+                CurrentContext = currentContext;
+            }
+
+            /// <summary>
+            /// Context that was left, or <c>null</c> if there was none.
+            /// </summary>
+            /// <remarks>
+            /// After <see cref="InitializePermissionContext"/> this can differ from
+            /// <see cref="PermissionManagement.PreviousPermissionContext"/>, which does not see past the reset.
+            /// </remarks>
+            public string PreviousContext { get; private set; }
+
+            /// <summary>
+            /// Context that was entered, or <c>null</c> if there is none.
+            /// </summary>
+            public string CurrentContext { get; private set; }
+        }
 
         /// <summary>
         /// Gets or sets the current <see cref="UserProfile"/>.
@@ -167,9 +232,24 @@
         /// Start page configuration that defines a preferred permission context
         /// </param>
         public static void InitializePermissionContext (PageConfig startPage) {
-            // The field is cleared directly, bypassing the setter, so the assignments below always
-            // count as a change and are never skipped because they equal a stale context.
+            // The field is cleared directly, bypassing the setter, so the assignment made while
+            // choosing always counts as a change and is never skipped because it equals a stale
+            // context.
             m_CurrentPermissionContext = null;
+            ChooseInitialPermissionContext (startPage);
+            // The setter has normally told listeners already, and then this does nothing. When no
+            // folder qualifies the context stays null, and only this call reports that.
+            AnnouncePermissionContext ();
+        }
+
+        /// <summary>
+        /// Chooses the default permission context on behalf of <see cref="InitializePermissionContext"/>, whose
+        /// remarks give the order of preference.
+        /// </summary>
+        /// <param name="startPage">
+        /// Start page configuration that defines a preferred permission context
+        /// </param>
+        private static void ChooseInitialPermissionContext (PageConfig startPage) {
             // Both checks are evaluated before either is used; the personal folder check is
             // guarded because UserProfile may be null.
             bool personalFolderHasPageViewPermissions = (null != UserProfile) && HasWebPermission(UserProfile.PersonalFolder, "WebRunMode_ViewPage");
